The health and attack label refresh that follows a stat change is written out three times: for buff start, for buff stop and for a plain parameter change. The closing 0.2 second wait is repeated with it. Nothing ties the copies together, so a change to the refresh arguments or the wait can reach one effect and miss the others, and cards would then behave differently depending on why their stats changed. Define the refresh and the wait once for all three effects. Constructors, playback order, timing and the handling of dead cards must stay as they are.

`StartBuffVfx`, `StopBuffVfx` and `ParameterChangeVfx` each build their whole sequence in the constructor. All three create a `ParallelVfxPlayer`, put a `RefreshHealthVfx` and a `RefreshAttackVfx` into it, register that player on themselves, and finish with `WaitVfx.Create(0.2f)`. The two buff classes also register an `InstantVfx` first, which starts or stops the `STT_LOOP_UP_1` loop on `targetCardView.CardWrapObject`. That step is the only real difference between them, apart from the `isDead` check in the stop case.

The cause of the problem is plain copying. The `RefreshHealthVfx` call takes the view, three health values and a `false` flag, and the `RefreshAttackVfx` call takes the view, two attack values and the same flag. Both calls appear word for word in three constructors. The argument lists are long enough that a mismatch in one copy is easy to overlook in review. The wait has the same weakness, because 0.2 is a bare literal in three places and only one of them has a comment that says what it is for.

I want one definition of "refresh the labels, then hold", so I introduce an abstract class, `ParameterRefreshVfxBase`, between `SequentialVfxPlayer` and the three effects. It has one protected method, `RegisterLabelRefresh`, which fills the parallel player, registers it and then registers the wait. The duration becomes the private constant `EndWaitSeconds`. Each effect keeps its own constructor and adds only what is particular to it.

The code also suggests composition: a separate `SequentialVfxPlayer` holding the refresh and the wait, which each effect registers as a single step. That would put one sequence inside another, and the three effects would no longer queue the same steps as today. Nested players probably behave the same, but I would have to check how a sequence hands over to its next step. A method that registers directly on `this` keeps the queue flat and avoids the question.

Another option is to derive the two buff classes from `ParameterChangeVfx`. The base constructor runs before the derived constructor body, so the refresh and the wait would be queued before the loop effect starts or stops. That reverses the present order, in which the `InstantVfx` comes first. With a protected method, each constructor decides when the shared steps are queued, so the buff classes can call it after registering their effect step.

The dead card needs care. Today `StopBuffVfx` leaves the two refreshes out when `isDead` is true, but it still registers the empty `ParallelVfxPlayer` and still waits. Wrapping the shared call in `if (!isDead)` would drop the wait as well, which would be a timing change. The method therefore takes a `refreshesLabels` argument, and the stop constructor passes `!isDead`. The argument controls only the contents of the parallel player, while the player and the wait are registered in every case.

Take a living card whose `parameterChangeInfo` holds `currentHealth` 3, `maxHealth` 5, `baseHealth` 4, `currentAtk` 2 and `maxAtk` 2. At present `new StopBuffVfx(view, info, false)` queues the stop step, then a parallel player with a health refresh for 3, 5, 4 and an attack refresh for 2, 2, then the 0.2 second wait. Under the new code `!isDead` is true, so `RegisterLabelRefresh` puts the same two refreshes in the player, and the three queued steps are the same.

With the same values and `isDead` set to true, the present constructor queues the stop step, an empty parallel player and the 0.2 second wait. The new constructor passes `false` for `refreshesLabels`, which gives the same three steps and again an empty player. The values in `parameterChangeInfo` are not read in this case, either today or afterwards, because the reads stay inside the conditional block.

One detail does move. At present the refresh objects are constructed before the `InstantVfx`, and a comment in `StartBuffVfx` explains that the player is filled early and registered later. Afterwards they are constructed just after the `InstantVfx` has been registered, still within the same constructor call. The `StartBuff` and `StopBuff` calls sit in lambdas that probably run only when the step is played, so the refresh constructors should find the same state as before. The old comment would be wrong, so I reword it to keep only the part that matters, namely that the labels update once the loop has begun.

Callers are not affected. The card effect creator builds all three effects with `new`, passing the view and the change info, plus `isDead` for the stop case, and those public signatures stay as they are. Each class is still a `SequentialVfxPlayer`, now through one more level of inheritance, so returning or queuing it as that type keeps working. The new base is abstract and its method is protected, so it adds nothing that outside code can call on an effect.

I leave the `STT_LOOP_UP_1` references where they are. Start and stop have to agree on that effect type, and a comment in the stop step already says so. `ParameterChangeVfx` has no loop at all, so placing the effect type in the shared base would give that class something it never uses. The base should hold only what all three effects really have in common.

A test should pin down the queued steps of each effect. `StartBuffVfx` and `StopBuffVfx` should give an instant step, a parallel step and a wait, in that order, while `ParameterChangeVfx` should give only the parallel step and the wait. The parallel step should hold two refreshes in every case except a stop with `isDead` true, where it should be empty and the wait should still follow. Whether the steps can be inspected directly depends on `SequentialVfxPlayer`, which I still have to check, and otherwise the order can be observed by playing the sequence.

@@ -11,9 +11,42 @@
 namespace Wizard.Battle.View.Vfx
 {
     /// <summary>
+    /// パラメータ表示更新演出Vfxの基底クラス。
+    /// </summary>
+    public abstract class ParameterRefreshVfxBase : SequentialVfxPlayer
+    {
+        // Hold after the label refresh before the next queued effect starts.
+        private const float EndWaitSeconds = 0.2f;
+
+        /// <summary>
+        /// 体力と攻撃力の表示更新と、その後の待機を登録する。
+        /// </summary>
+        /// <param name="targetCardView">カードビュー</param>
+        /// <param name="parameterChangeInfo">パラメータ変更情報</param>
+        /// <param name="refreshesLabels">表示を更新するか</param>
+        protected void RegisterLabelRefresh(
+            BattleCardView targetCardView,
+            BattleCardBase.ParameterChangeInfo parameterChangeInfo,
+            bool refreshesLabels)
+        {
+            ParallelVfxPlayer parallelVfxPlayer = ParallelVfxPlayer.Create();
+            // With no labels to refresh the player stays empty, but it is still registered and
+            // the wait still follows.
+            if (refreshesLabels)
+            {
+                parallelVfxPlayer.Register<RefreshHealthVfx>(new RefreshHealthVfx(targetCardView, parameterChangeInfo.currentHealth, parameterChangeInfo.maxHealth, parameterChangeInfo.baseHealth, false));
+                parallelVfxPlayer.Register<RefreshAttackVfx>(new RefreshAttackVfx(targetCardView, parameterChangeInfo.currentAtk, parameterChangeInfo.maxAtk, false));
+            }
+
+            this.Register<ParallelVfxPlayer>(parallelVfxPlayer);
+            this.Register<WaitVfx>(WaitVfx.Create(EndWaitSeconds));
+        }
+    }
+
+    /// <summary>
     /// バフ付与演出Vfx。
     /// </summary>
-    public class StartBuffVfx : SequentialVfxPlayer
+    public class StartBuffVfx : ParameterRefreshVfxBase
     {
         /// <summary>
         /// コンストラクタ。
@@ -24,13 +57,6 @@
             BattleCardView targetCardView,
             BattleCardBase.ParameterChangeInfo parameterChangeInfo)
         {
-            // Filled now but registered after the effect start step, so the labels update only
-            // once the loop effect has begun.
-            ParallelVfxPlayer parallelVfxPlayer = ParallelVfxPlayer.Create();
-
-            parallelVfxPlayer.Register<RefreshHealthVfx>(new RefreshHealthVfx(targetCardView, parameterChangeInfo.currentHealth, parameterChangeInfo.maxHealth, parameterChangeInfo.baseHealth, false));
-            parallelVfxPlayer.Register<RefreshAttackVfx>(new RefreshAttackVfx(targetCardView, parameterChangeInfo.currentAtk, parameterChangeInfo.maxAtk, false));
-
             this.Register<InstantVfx>(
                 InstantVfx.Create(() =>
                 {
@@ -38,15 +64,16 @@
                 })
             );
 
-            this.Register<ParallelVfxPlayer>(parallelVfxPlayer);
-            this.Register<WaitVfx>(WaitVfx.Create(0.2f));
+            // Registered after the effect start step, so the labels update only once the loop
+            // effect has begun.
+            this.RegisterLabelRefresh(targetCardView, parameterChangeInfo, true);
         }
     }
 
     /// <summary>
     /// バフ解除演出Vfx。
     /// </summary>
-    public class StopBuffVfx : SequentialVfxPlayer
+    public class StopBuffVfx : ParameterRefreshVfxBase
     {
         /// <summary>
         /// コンストラクタ。
@@ -56,15 +83,6 @@
         /// <param name="isDead">死亡しているか</param>
         public StopBuffVfx(BattleCardView targetCardView, BattleCardBase.ParameterChangeInfo parameterChangeInfo, bool isDead)
         {
-            ParallelVfxPlayer parallelVfxPlayer = ParallelVfxPlayer.Create();
-            // A dead card skips the label refresh, leaving the parallel player empty; the loop
-            // effect is still stopped.
-            if (!isDead)
-            {
-                parallelVfxPlayer.Register<RefreshHealthVfx>(new RefreshHealthVfx(targetCardView, parameterChangeInfo.currentHealth, parameterChangeInfo.maxHealth, parameterChangeInfo.baseHealth, false));
-                parallelVfxPlayer.Register<RefreshAttackVfx>(new RefreshAttackVfx(targetCardView, parameterChangeInfo.currentAtk, parameterChangeInfo.maxAtk, false));
-            }
-
             this.Register<InstantVfx>(
                 InstantVfx.Create(() =>
                 {
@@ -74,15 +92,15 @@
                 })
             );
 
-            this.Register<ParallelVfxPlayer>(parallelVfxPlayer);
-            this.Register<WaitVfx>(WaitVfx.Create(0.2f));
+            // A dead card skips the label refresh; the loop effect is still stopped.
+            this.RegisterLabelRefresh(targetCardView, parameterChangeInfo, !isDead);
         }
     }
 
     /// <summary>
     /// パラメータ変更演出Vfx。
     /// </summary>
-    public class ParameterChangeVfx : SequentialVfxPlayer
+    public class ParameterChangeVfx : ParameterRefreshVfxBase
     {
         /// <summary>
         /// コンストラクタ。
@@ -92,14 +110,7 @@
         public ParameterChangeVfx(BattleCardView targetCardView, BattleCardBase.ParameterChangeInfo parameterChangeInfo)
         {
             // Same label refresh as a buff, without starting or stopping any loop effect.
-            ParallelVfxPlayer parallelVfxPlayer = ParallelVfxPlayer.Create();
-
-            parallelVfxPlayer.Register<RefreshHealthVfx>(new RefreshHealthVfx(targetCardView, parameterChangeInfo.currentHealth, parameterChangeInfo.maxHealth, parameterChangeInfo.baseHealth, false));
-            parallelVfxPlayer.Register<RefreshAttackVfx>(new RefreshAttackVfx(targetCardView, parameterChangeInfo.currentAtk, parameterChangeInfo.maxAtk, false));
-
-            this.Register<ParallelVfxPlayer>(parallelVfxPlayer);
-            // Holds 0.2 s after the refresh before the next queued effect starts.
-            this.Register<WaitVfx>(WaitVfx.Create(0.2f));
+            this.RegisterLabelRefresh(targetCardView, parameterChangeInfo, true);
         }
     }
 }
